The in-game environment unlock offer stops at the first locked environment whose level gate is met, even if the player can't afford it. A player at level 12 with Lake still locked and too few coins for Lake never hears about River, even with enough coins for it. The offer should go to the first locked environment whose level gate is met and whose price the player can pay. The level each environment needs (5, 10, 15, 20 today) should also be settable per scene in the inspector rather than fixed in code.

Today the unlock check is a chain of four else-if branches: Lake, River, Beach, DeepSea. Each branch's condition tests only two things: that the environment's PlayerPrefs flag is 0, and that CurrentLevel meets a literal gate of 5, 10, 15 or 20. The coin test sits inside the branch. So once a branch is entered, the chain is done whether or not the popup appears. The doc comment above the method says this outright: at level 12 with Lake locked and coins below _unlockvaluesforenvironment[0], nothing is shown and River is never checked.

That is the gap. The prices are per environment and indexed 0 to 3 in the same order as the branches. A player who has saved enough for River but not Lake is exactly who the offer is meant for. Awake runs the check only while GameHandler._CanShowEnvironMentUnlock is set, and the method clears that flag at the end in every case, so a missed offer is not retried on the next frame. It stays missed until something sets the flag again.

The four branches are copies of each other. They differ only in the PlayerPrefs key, the level gate, the price index and the name in the message. I want to change the rule from "first eligible by level" to "first eligible by level and price", and that is far cleaner as a loop over a name table than as four edited branches. Moving the coin test into each else-if condition would also work. But it would keep the literal gates buried in code, and the second half of the request is to make those gates adjustable.

So I plan to keep a static readonly table of the four names in the existing order, and a serialized int array for the level gates with a default of 5, 10, 15, 20. Unity fills a newly added serialized field on existing scene objects from its initializer, so screens that never touch it keep today's gates. The loop reads CurrentLevel and Coins once. It skips an environment whose flag is not 0 or whose gate is not met, and on the first affordable one it instantiates EnvironMentUnlockMap and sets the text. The loop condition stops as soon as TempEnv is non-null. That also keeps the existing rule that a screen instance creates at most one popup. The message is built as "you have sufficient coins to unlock " + name + " !", which gives exactly the four strings the branches produce now. The flag is still cleared unconditionally after the loop.

One edge case is the gate array being shortened in the inspector. Indexing past its end would throw during Awake and skip the rest of it, including the timer and the first-launch hook grant. So an index with no gate entry is treated as not eligible. Lengthening the array does nothing, because the loop runs over the name table. _unlockvaluesforenvironment is indexed the same way the branches index it now, so its length needs the same four entries as before. That is probably already true of FishingEnvironmentHandler.

Here are two worked inputs. First, CurrentLevel 12, Lake 0, River 0, coins enough for price [1] but not price [0]. Today the Lake branch is entered because 12 >= 5. The coin test fails, no popup appears, and River is never looked at. With the loop, Lake is skipped on price, River passes flag, gate (12 >= 10) and price, and the River popup appears. Second, CurrentLevel 7, Lake already 1, River 0. Today the Lake branch is skipped and River's gate fails because 7 < 10. The later branches need 15 and 20, so nothing appears. The loop gives the same result, since River, Beach and DeepSea all fail their gates.

Ordinary progress behaves the same. When the first locked environment whose gate is met is affordable, both versions show that environment's popup with identical text. Only the unaffordable-first case changes. There is one small difference once the gates are configurable: a later environment could get a lower gate than an earlier one. The loop would then still find it, which is what a designer setting that value would expect.

The rest of the screen is unaffected. Update and OnClickedEvent look for "EnvironMentUnlock(Clone)" by name, and the popup is still made by Instantiate of the same prefab, so that name does not change. Awake's comment about the flag being cleared is still accurate, and so is the class header's "may offer an environment unlock". The method's own doc comment becomes false, so I will rewrite it to describe the new rule and rework its example to show River being offered.

A test should pin four cases with PlayerPrefs set up by hand. Level 12 with Lake unaffordable and River affordable should offer River. Level 12 with both unaffordable should offer nothing and still clear the flag. A level below the first gate should offer nothing. A shortened gate array should neither throw nor offer environments beyond its length. The exact message text for each environment is worth checking too, so the wording stays as it is.

I am not touching prices, PlayerPrefs keys or the stored unlock flags. Saved games read exactly as before, and the change only decides which of the existing offers is shown.

@@ -83,6 +83,16 @@
     /// </summary>
     GameObject TempEnv = null;
     ItweenTransistion[] _ItweenTransistion;
+    /// <summary>
+    /// CurrentLevel each environment needs before its unlock is offered, in the same order as
+    /// _UnlockEnvironmentNames. An environment with no entry here is never offered.
+    /// </summary>
+    [SerializeField]
+    int[] _EnvironmentUnlockLevels = { 5, 10, 15, 20 };
+    /// <summary>
+    /// PlayerPrefs keys and display names of the unlockable environments, in price index order.
+    /// </summary>
+    static readonly string[] _UnlockEnvironmentNames = { "Lake", "River", "Beach", "DeepSea" };
     #endregion
 
     #region unity functions
@@ -184,56 +194,32 @@
 
     #region Environment Unlock helper function
     /// <summary>
-    /// Environments are checked in order Lake, River, Beach, DeepSea, and only the first locked one
-    /// whose level gate (5, 10, 15, 20) is met is considered. Example: at CurrentLevel 12 with Lake
-    /// locked and coins below _unlockvaluesforenvironment[0], no popup appears and River is never
-    /// checked.
+    /// Environments are checked in order Lake, River, Beach, DeepSea. The first locked one whose
+    /// level gate in _EnvironmentUnlockLevels (5, 10, 15, 20 by default) is met and whose price the
+    /// coins cover is offered; an unaffordable one does not stop the search. Example: at
+    /// CurrentLevel 12 with Lake and River locked and coins below _unlockvaluesforenvironment[0]
+    /// but at least _unlockvaluesforenvironment[1], the River popup appears.
     /// </summary>
     void CheckForUnlockEnvironMent()
     {
-        if (PlayerPrefs.GetInt("Lake") == 0 && PlayerPrefs.GetInt("CurrentLevel") >= 5)
-        {
-            // Prices are indexed 0 to 3 in the same order as the branches.
-            if (PlayerPrefs.GetInt("Coins") >= FishingEnvironmentHandler.instance._unlockvaluesforenvironment[0])
-            {
-                if (TempEnv == null)
-                {
-                    TempEnv = Instantiate(EnvironMentUnlockMap);
-                    TempEnv.GetComponent<EnvironMentUnlockHandler>()._Text.text = "you have sufficient coins to unlock Lake !";
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("River") == 0 && PlayerPrefs.GetInt("CurrentLevel") >= 10)
-        {
-            if (PlayerPrefs.GetInt("Coins") >= FishingEnvironmentHandler.instance._unlockvaluesforenvironment[1])
-            {
-                if (TempEnv == null)
-                {
-                    TempEnv = Instantiate(EnvironMentUnlockMap);
-                    TempEnv.GetComponent<EnvironMentUnlockHandler>()._Text.text = "you have sufficient coins to unlock River !";
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("Beach") == 0 && PlayerPrefs.GetInt("CurrentLevel") >= 15)
-        {
-            if (PlayerPrefs.GetInt("Coins") >= FishingEnvironmentHandler.instance._unlockvaluesforenvironment[2])
-            {
-                if (TempEnv == null)
-                {
-                    TempEnv = Instantiate(EnvironMentUnlockMap);
-                    TempEnv.GetComponent<EnvironMentUnlockHandler>()._Text.text = "you have sufficient coins to unlock Beach !";
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("DeepSea") == 0 && PlayerPrefs.GetInt("CurrentLevel") >= 20)
-        {
-            if (PlayerPrefs.GetInt("Coins") >= FishingEnvironmentHandler.instance._unlockvaluesforenvironment[3])
-            {
-                if (TempEnv == null)
-                {
-                    TempEnv = Instantiate(EnvironMentUnlockMap);
-                    TempEnv.GetComponent<EnvironMentUnlockHandler>()._Text.text = "you have sufficient coins to unlock DeepSea !";
-                }
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+        int coins = PlayerPrefs.GetInt("Coins");
+        // Stops at the first popup, so at most one is created per screen instance.
+        for (int i = 0; i < _UnlockEnvironmentNames.Length && TempEnv == null; i++)
+        {
+            if (PlayerPrefs.GetInt(_UnlockEnvironmentNames[i]) != 0)
+            {
+                continue;
+            }
+            if (i >= _EnvironmentUnlockLevels.Length || currentLevel < _EnvironmentUnlockLevels[i])
+            {
+                continue;
+            }
+            // Prices are indexed 0 to 3 in the same order as the names.
+            if (coins >= FishingEnvironmentHandler.instance._unlockvaluesforenvironment[i])
+            {
+                TempEnv = Instantiate(EnvironMentUnlockMap);
+                TempEnv.GetComponent<EnvironMentUnlockHandler>()._Text.text = "you have sufficient coins to unlock " + _UnlockEnvironmentNames[i] + " !";
             }
         }
         // Cleared whether or not a popup was shown.
